When a second blocked path is reported while the footsteps of an earlier one are still on screen, both trails are shown together. Each trail keeps its own 5-second timer, so for a while the player sees two sets of footsteps and cannot tell which is current. There is also no way to take a trail down early, for example once the player has fixed the blockage. Only one error trail should be visible at a time: a new one replaces the old one straight away. Callers should also be able to clear the current trail on demand.

Today `ShowErrorPath` starts `_ShowErrorPath` and forgets about it. That coroutine fetches one footstep per path point except the last one. It keeps them in a local `markers` list, waits 5 seconds of scaled time and then releases them. Nothing outside the coroutine holds either the list or the coroutine. So a second `ShowErrorPathCmd` simply starts a second independent trail, and nothing can cut the first one short.

An example with the present lines: the first command arrives at t=0 with a path whose `GetPathToBlocker(0.3f)` returns 10 points, which gives 9 footsteps. A second command arrives at t=2 with 6 points, which gives 5 footsteps. From t=2 to t=5, 14 footsteps are on screen, pointing along two different routes. The first 9 disappear at t=5 and the last 5 at t=7. With the new behaviour, the 9 go back to the pool at t=2 when the second trail starts, and only the 5 new ones remain until t=7.

To do that, the service has to remember the current trail. I keep the footsteps in a field, `currentErrorMarkers`, and the running coroutine in another, `errorPathRoutine`. The coroutine fills the field list instead of a fresh local list. `ShowErrorPath` first clears whatever is shown and then starts the new coroutine, storing the returned `Coroutine`. That logic goes into a public `HideErrorPath`. It stops the stored coroutine if there is one, releases every footstep in the list to the pool, and empties the list. Callers that want to remove the hint early use the same method.

The coroutine must be stopped, not just have its footsteps released. If I only released the old markers and let the old coroutine run, it would release the same entities again when its 5 seconds expire. By then the pool may have handed those entities to the new trail, so a live footstep of the current trail would vanish early. `StopCoroutine` on the stored handle prevents that second release, because the old coroutine never reaches its release loop.

The ordering works because `StartCoroutine` runs `_ShowErrorPath` synchronously up to its first yield, the `WaitForSeconds(5f)`. By the time `errorPathRoutine` is assigned, all footsteps of the new trail are already in `currentErrorMarkers`. `HideErrorPath` has emptied that list just before, so it holds only the new trail. Inside the coroutine I alias the field as `markers`, which keeps the loop body unchanged. When the timer runs out normally, the coroutine releases the markers, clears the list and sets `errorPathRoutine` to null. It does that before its final `yield return null`. So a later `HideErrorPath` finds nothing to release, and a later `ShowErrorPath` has nothing to stop.

I considered a simpler guard that ignores a new error path while one is shown, like `currentArrowTargets` does for arrows on the same target. For error paths that is the wrong choice. The newest blocked path is the relevant one, and ignoring it would leave a stale hint on screen for up to 5 seconds. Replacing is what the player needs. A per-path key in a dictionary, like `arrowDictionary`, is also more than needed: there is a single path hint, not several independent ones.

Edge cases. `HideErrorPath` with nothing shown does nothing: the handle is null and the list is empty. A path with fewer than two points still produces no footsteps, but it now clears a previous trail and holds an empty slot for 5 seconds. That fits "the newest path is what is shown". Calling `HideErrorPath` twice in a row is harmless because the list is already empty the second time. The 5-second timer and the staggered `Animate(i * 0.025f)` stay as they are, as do the mirroring and the heading of each step. The trail is taken down at once rather than faded, which matches how the timer already removes it.

No caller has to change. `ShowErrorPath` keeps its signature, and the `ShowErrorPathCmd` subscription still calls it. The arrow methods used by the tutorial services, `ShowArrow(guid, target)` and `HideArrow(guid)`, are untouched. The class summary is updated to say that only one trail is shown at a time. The comment about the 5-second hold now also mentions early release.

A test should show four things. A second `ShowErrorPath` before 5 seconds have passed releases exactly the first trail's markers at once, and the second trail's markers stay until their own 5 seconds are up. The first trail's markers are not released a second time at its original deadline. `HideErrorPath` releases the current markers immediately, and nothing is released again when the timer would have expired. A trail left alone is still released after 5 seconds, exactly as before.

@@ -16,6 +16,7 @@
     /// <summary>
     /// Pools footstep and arrow entities and shows three kinds of hint: arrows that fade on their
     /// own, arrows kept by guid until hidden, and a trail of footsteps along a blocked path.
+    /// Only one footstep trail is shown at a time: a new one replaces the old one at once.
     /// </summary>
     public class HelperService : SystemServiceMonoBehavior
     {
@@ -37,6 +38,14 @@
         //  so not to show too many arrows we'll use this list
         List<IHintable> currentArrowTargets = new List<IHintable>();
 
+        //  Footsteps of the error path shown right now.
+        //  Only one trail is shown at a time, a new one replaces it.
+        List<FootstepEntity> currentErrorMarkers = new List<FootstepEntity>();
+
+        //  Coroutine that releases currentErrorMarkers when its time is up.
+        //  Stopped when the trail is replaced or hidden, so the markers are not released twice.
+        Coroutine errorPathRoutine;
+
         public override void Setup()
         {
             base.Setup();
@@ -220,7 +229,29 @@
 
         public void ShowErrorPath(Classes.Path.Path path)
         {
-            StartCoroutine(_ShowErrorPath(path));
+            // A new trail replaces the one still on screen, so two blocked paths never overlap.
+            // StartCoroutine runs _ShowErrorPath up to its first yield at once, so the new
+            // markers are already listed when the handle is stored.
+            HideErrorPath();
+            errorPathRoutine = StartCoroutine(_ShowErrorPath(path));
+        }
+
+        /// <summary>
+        /// Releases the footsteps of the current error path at once. Does nothing when no trail
+        /// is shown.
+        /// </summary>
+        public void HideErrorPath()
+        {
+            if (errorPathRoutine != null)
+            {
+                StopCoroutine(errorPathRoutine);
+                errorPathRoutine = null;
+            }
+
+            for (int i = 0; i < currentErrorMarkers.Count; i++)
+                poolService.Release(currentErrorMarkers[i]);
+
+            currentErrorMarkers.Clear();
         }
 
         private IEnumerator _ShowErrorPath(Classes.Path.Path path)
@@ -228,7 +259,8 @@
             // The last point gets no footstep. Fewer than two points produce no markers.
             var points = path.GetPathToBlocker(0.3f);
 
-            List<FootstepEntity> markers = new List<FootstepEntity>();
+            // The markers are kept in the field so HideErrorPath can release them early.
+            List<FootstepEntity> markers = currentErrorMarkers;
             for (int i = 0; i < points.Length - 1; i++)
             {
                 float angle = 0f;
@@ -276,12 +308,16 @@
                 markers.Add(e);
             }
 
-            // Markers stay for 5 s of scaled time, then all go back to the pool.
+            // Markers stay for 5 s of scaled time, then all go back to the pool, unless a newer
+            // trail or HideErrorPath releases them first and stops this coroutine.
             yield return new WaitForSeconds(5f);
 
             for (int i = 0; i < markers.Count; i++)
                 poolService.Release(markers[i]);
 
+            markers.Clear();
+            errorPathRoutine = null;
+
             yield return null;
         }
     }
